The 3D miniature in the shop behaves badly in several situations. Prefabs are reused cyclically, but the "already showing this mask" check compares against the scene's own id, so masks beyond the prefab count probably rebuild their scene every time they are asked for again. Fast scrolling stacks several fading miniatures on top of each other. Reopening the shop can leave an empty stage until the list scrolls to another element. A shop with no scene prefabs throws. The miniature should match the shown mask reliably, with at most a bounded overlap, and never crash.

Today `createSceneMiniature` decides whether to do nothing by comparing `currentShopScene.sceneId` with the requested `maskId`. The scene itself comes from `getScenePrefab`, which picks `scenesPrefabs[maskId % scenesPrefabs.Length]`. So one prefab serves many masks. With 5 prefabs, mask 7 is drawn with prefab 2. The clone's `sceneId` is whatever the prefab carries, so it is probably the prefab's own id rather than 7. In that case the early return can only work for masks below the prefab count. For every other mask, a repeated request for the same mask hides the scene and builds an identical one again. The other case is worse: a scene whose `sceneId` happens to equal a different mask id would wrongly be kept.

The fix is to stop asking the scene which mask it is. The screen is the one that knows which mask it built the miniature for, so I keep a `currentSceneMaskId` next to `currentShopScene`. I set it when a clone is installed, reset it to -1 whenever the current scene is dropped, and use it in the early return.

Take the example of 5 prefabs and mask 7 requested twice in a row. Under the present lines, the second request compares the clone's `sceneId` against 7 and probably finds no match. It then instantiates a fresh prefab-2 clone, hides the first one and destroys it 0.3 s later. The player sees the same scene replay its entrance. Under the new lines, `currentSceneMaskId` is 7, the check matches, and the call returns without touching anything. For mask 2 both versions behave alike, as long as prefab 2 carries `sceneId` 2.

The second weakness is the overlap. The comment already admits that the new clone is created before the old one is hidden, so for up to 0.3 s both live under `shopScenesParent`. `ScrollableList` calls `createSceneMiniature` each time it lands on an element. When a player flicks through several masks, every one of them leaves a hiding scene behind for 0.3 s. That is a pile of fading miniatures drawn over each other. I want the outgoing scenes in one place, so I add a `retireScene` helper that both `hide()` and `createSceneMiniature` go through. It calls `hide()` on the scene, schedules `Destroy(gameObject, sceneLeaveTime)`, and records the scene in `leavingScenes`. Whenever more than `maxLeavingScenes` are recorded, it destroys the oldest ones at once.

With the default of 1, there is at most the new scene plus one scene animating out. Before adding, the helper prunes entries that Unity has already destroyed. `RemoveAll(s => s == null)` relies on `UnityEngine.Object`'s overloaded equality, which is chosen at compile time because the list is typed `ShopScene`. Calling `Destroy` immediately on an object that already has a delayed `Destroy` pending is allowed in Unity, so the early removal does not clash with the timer.

I make the 0.3 s delay a serialized `sceneLeaveTime` with the same default, rather than leaving it as a literal written twice. That way it can be matched to however long `ShopScene.hide()` animates, which is probably about that long. The cap `maxLeavingScenes` is serialized too. A value of 0 means an outgoing scene is destroyed at once with no exit animation, which is a sensible choice for low-end devices. The setup code for the screen sets only the references, so both defaults apply there unchanged.

The third gap concerns reopening. `hide()` drops the current scene so that the next request is not swallowed by the early return. But `show()` only calls `base.show()` and `elementsList.scrollToSelected()`. Whether the list then asks for a miniature probably depends on whether its focused element changes, which still has to be checked in `ScrollableList`. If the player reopens the shop on the element they left on, the stage may stay empty. After scrolling I now check whether a scene exists. If none does, I build the one for `gameEngine.getCurrentMaskId()`, which is the mask that `scrollToSelected` brings into view. If the list already rebuilt a scene during the scroll, `currentShopScene` is set and nothing more happens. If it asks again later for that same mask, the new id check returns early, so no double build occurs. There is one guard here. `gameEngine` is assigned only in `init`, and the screen's own comment requires `init` to run first. I still skip the restore when `gameEngine` is null, so a `show()` during startup does not throw.

I considered restoring the mask that was on screen when the shop closed, instead of the selected one. The list scrolls to the selected mask on open, though, so restoring anything else would show a miniature that disagrees with the focused element until the next snap.

The fourth gap is the empty prefab array. The comment on `getScenePrefab` says outright that it throws. A shop screen built without scene prefabs should simply show no miniature. `getScenePrefab` now returns null for a null or empty array. `createSceneMiniature` treats that the same as leaving the stage: it retires any current scene, clears the id, and returns. The clearing logic is now shared by `hide()` and this path, so it moves into a small `clearSceneMiniature` method. I rewrite the comment in `hide()` and the one in `createSceneMiniature` because they mention the hard-coded 0.3 s and describe the overlap without the cap. The `getScenePrefab` comment loses its "throws" sentence.

Some things do not change. The public method names and signatures that `ScrollableList`, `MaskElement` and `GUIController` call stay the same. The order inside `createSceneMiniature` stays as it was: instantiate, parent, retire the old scene, install the new one, then `init(leftTr, rightTr)` and `show()`. Negative mask ids would still index out of range, as today. Mask ids come from the mask list, so they are probably non-negative, and I leave that as it is. The unused `scenesPrefs` dictionary is left alone.

A test should pin down several things. Requesting mask 7 twice with 5 prefabs must produce exactly one clone. Switching quickly A→B→C must leave at most two `ShopScene` objects under `shopScenesParent` with the default cap. After `hide()` then `show()`, when the list does not request a scene, there must be a scene whose mask id equals `getCurrentMaskId()`. An empty `scenesPrefabs` must make `createSceneMiniature` a no-op that also clears any old scene, rather than an exception. With `maxLeavingScenes` set to 0, retiring a scene must destroy it in the same frame.

@@ -13,6 +13,14 @@
 	public ShopScene[] scenesPrefabs;
 	protected ShopScene currentShopScene;
 	protected Dictionary<int, ShopScene> scenesPrefs;
+
+	// Mask id whose miniature is on screen. Tracked here because prefabs are reused cyclically,
+	// so the sceneId of a clone does not tell which mask it stands for.
+	protected int currentSceneMaskId = -1;
+	// Scenes playing their hide animation before being destroyed, oldest first.
+	protected List<ShopScene> leavingScenes = new List<ShopScene>();
+	public float sceneLeaveTime = 0.3f;
+	public int maxLeavingScenes = 1;
 
 	public Transform leftTr;
 	public Transform rightTr;
@@ -31,6 +39,10 @@
     {
         base.show();
         elementsList.scrollToSelected();
+        // Hiding the screen drops the miniature. If scrolling did not already rebuild it,
+        // show the selected mask so the shop does not reopen with an empty stage.
+        if (currentShopScene == null && gameEngine != null)
+            createSceneMiniature(gameEngine.getCurrentMaskId());
     }
 
     public void focusElement(MaskElement el)
@@ -41,38 +53,61 @@
     public override void hide()
     {
         base.hide();
+		// The scene leaves with its hide animation; clearing the current one lets the next
+		// createSceneMiniature build a fresh scene instead of returning early.
+		clearSceneMiniature ();
+    }
+
+	protected void clearSceneMiniature() {
 		if (currentShopScene != null) {
-			currentShopScene.hide ();
-			// The old scene is hidden now but its object lives 0.3 s longer; nulling the field
-			// lets the next createSceneMiniature build a fresh scene instead of returning early.
-			Destroy (currentShopScene.gameObject, 0.3f);
+			retireScene (currentShopScene);
 			currentShopScene = null;
 		}
-    }
+		currentSceneMaskId = -1;
+	}
 
 	public void createSceneMiniature(int maskId) {
 		// Asking again for the mask already shown does nothing.
-		if (currentShopScene != null && currentShopScene.sceneId == maskId)
+		if (currentShopScene != null && currentSceneMaskId == maskId)
 			return;
 		var prefab = getScenePrefab (maskId);
+		if (prefab == null) {
+			// Without scene prefabs there is nothing to show for any mask.
+			clearSceneMiniature ();
+			return;
+		}
 		var clone = Instantiate (prefab.gameObject, initialPos.position, Quaternion.identity);
 		clone.transform.parent = shopScenesParent;
-		// The new clone is created before the old one is hidden and destroyed, so for up to 0.3 s
-		// both exist under shopScenesParent.
-		if (currentShopScene != null) {
-			currentShopScene.hide ();
-			Destroy (currentShopScene.gameObject, 0.3f);
-		}
+		// The new clone is created before the old one starts leaving, so for up to sceneLeaveTime
+		// both exist under shopScenesParent; older leaving scenes beyond maxLeavingScenes go at once.
+		if (currentShopScene != null)
+			retireScene (currentShopScene);
 
 		currentShopScene = clone.GetComponent<ShopScene> ();
+		currentSceneMaskId = maskId;
 		currentShopScene.init (leftTr, rightTr);
 		currentShopScene.show ();
 	}
 
 	protected ShopScene getScenePrefab(int maskId) {
-		// Prefabs are reused cyclically: with 5 prefabs, mask 7 gets index 2. An empty array
-		// throws here.
+		// Prefabs are reused cyclically: with 5 prefabs, mask 7 gets index 2. With no prefabs
+		// there is no scene, and null is returned.
+		if (scenesPrefabs == null || scenesPrefabs.Length == 0)
+			return null;
 		return scenesPrefabs [maskId % scenesPrefabs.Length];
+	}
+
+	protected void retireScene(ShopScene scene) {
+		scene.hide ();
+		Destroy (scene.gameObject, sceneLeaveTime);
+		leavingScenes.RemoveAll (s => s == null);
+		leavingScenes.Add (scene);
+		// Fast scrolling would otherwise stack several fading miniatures on top of each other.
+		while (leavingScenes.Count > maxLeavingScenes) {
+			var oldest = leavingScenes [0];
+			leavingScenes.RemoveAt (0);
+			Destroy (oldest.gameObject);
+		}
 	}
 		
     void Update()
